SetOverlayAnchor is harder to read than its job deserves. The non-negative rule for min and max is written out twice with the same message, and every value is copied into a second variable only so that it can be overwritten with zero when no anchor is requested. A reader has to follow two sets of names to learn what reaches the host. Simplify the method so that each rule is stated once and the values sent are evident where the request is filled. Exceptions, their order and messages, and the request contents must stay the same.

SetOverlayAnchor does three things in one body: it rejects bad arguments, works out which values the host should get, and sends them. None of that is wrong today. The awkward part is how the first two steps are spelled, because both say the same thing more than once and leave the reader to check that the repetitions agree.

The first repetition is in the checks. The block for min and the block for max are identical apart from the parameter: each compares with zero and throws ArgumentOutOfRangeException with "Must be 0 or greater." If somebody rewords that text or changes the bound, they have to remember the other block. A small private helper that takes the value and the parameter name holds the rule once, and two short calls remain in the method.

The percentage check is different. It has an upper bound as well, its own message, and only one occurrence. I could fold all three into a general range helper, but that helper would need a lower bound, an optional upper bound and a message, and the calls would be harder to read than the condition they replace. So the percentage check stays as it is, directly after the two calls.

The second awkwardness is the set of shadow variables. localMin, localMax and localPercentage start as copies of the parameters, and a later block overwrites all three from yet another variable named zero when anchoredTo is AnchorTypes.None. Only then is the request filled. To know what Min holds, one has to trace the parameter, the copy, the conditional overwrite and finally the initializer. The actual rule is a single sentence: with no anchor, send zeros.

I want that rule to sit in the initializer itself. A private static method builds the request, computes once whether there is an anchor, and gives each of the three properties either the argument or 0. The copies and the zero variable then have no purpose. The method is static because it needs nothing from the instance, which also makes it plain that building the request has no side effects and that the sending stays in SetOverlayAnchor.

One shorter form is tempting: create the request with only its anchor type, and assign the three numbers inside an if for the anchored case. I avoid it because it relies on unset properties being equivalent to zero. That is probably true for this message type, but it depends on how the fields are declared, and a field with tracked presence would make the two cases differ on the wire. Today Min, Max and Percentage are always assigned explicitly, zero included, and the conditional expressions keep that. Overwriting the parameters in place would also be short, but it keeps the pattern of changing values after they have been checked.

Order matters in two spots. The checks run min first, then max, then percentage, so a call with several bad values reports the first of them, and the two helper calls keep that sequence. The enum conversion through ToAnchorType runs after all checks and before the send. In the new shape it happens inside the initializer, still after validation and still once per call, so if the conversion rejects an unknown value, that rejection still comes behind the argument errors and before anything reaches the host.

Take None with percentage 50, min 10 and max 200. At present the checks pass, the copies become 50, 10 and 200, the None block resets all of them, and the request carries 0, 0 and 0. In the new form the checks pass, the anchored flag is false, and the three conditional expressions yield 0, 0 and 0 straight away. With any other anchor type and the same numbers, both forms send 50, 10 and 200 along with the converted type.

Now take None with min -1. The existing comment says that out-of-range values throw even when no anchor is requested, and this must not be lost in a cleanup. Today the first block throws with the parameter name min. With the helper, the call passes nameof(min), so ParamName is still min and the text is the same. The helper has to use the name it is given and not its own parameter's name; otherwise callers would be told about an argument called value. The only trace of the change is one additional frame at the top of the stack trace.

A percentage of NaN is an odd case worth a thought. Both comparisons in the check are false for it, so it passes validation now and goes to the host when there is an anchor, while None replaces it with 0. Because I leave that condition alone and select on the anchor type only, both outcomes remain. Rejecting NaN might be sensible, but it would be a change of behaviour and does not belong here.

The public signature of SetOverlayAnchor is untouched and both new methods are private. The host adapter builds this overlay from the IPC client, the plugin adapter, the clock, the scheduler and an id, and nothing in this work alters that construction. The comment at the top of the file describes the method as converting the enum itself, so I adjust that sentence to say where the request is built. The worked example about None moves along with the rule it explains.

A test with a substitute for the IPC client should pin down the request for None and for an anchored call, using nonzero inputs so that the zeros mean something. It should also cover -1 for min and for max separately, asserting ParamName and message each time, and a call where both are negative, which must name min. Values of 0 for min and max, and 0 and 100 for percentage, should be accepted. Finally, None with a negative min should throw without any request being sent.

@@ -2,8 +2,8 @@
  * Plugin-side overlay client for registering for video cell notifications and for sending overlay
  * anchor settings to the host. Registration and the ready flag are delegated to an
  * OverlayRegistrationComponent, which is built with the IPC connection, plugin adapter, scheduler
- * and clock. SetOverlayAnchor validates its arguments, converts the anchor enum, and sends a
- * single RPC synchronously.
+ * and clock. SetOverlayAnchor validates its arguments, has CreateAnchorRequest convert the
+ * anchor enum and choose the values to send, and sends a single RPC synchronously.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -64,43 +64,49 @@
         {
             // All three checks run before AnchorTypes.None is handled, so out-of-range values
             // throw even when no anchor is requested.
-            if (min < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(min), "Must be 0 or greater.");
-            }
-            if (max < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(max), "Must be 0 or greater.");
-            }
+            ThrowIfNegative(min, nameof(min));
+            ThrowIfNegative(max, nameof(max));
             if (percentage < 0 || percentage > 100)
             {
                 throw new ArgumentOutOfRangeException(nameof(percentage), "Must be between 0.0 and 100.0, inclusive.");
             }
 
-            var anchorType = anchoredTo.ToAnchorType();
-            var localMin = min;
-            var localMax = max;
-            var localPercentage = percentage;
-
-            // With no anchor, the values are replaced: None with percentage 50, min 10 and max 200
-            // sends 0, 0 and 0.
-            if (anchoredTo == AnchorTypes.None)
-            {
-                var zero = 0;
-                localMin = zero;
-                localMax = zero;
-                localPercentage = zero;
-            }
-
-            var request = new SetOverlayAnchorRequest
-            {
-                AnchorType = anchorType,
-                Min = localMin,
-                Max = localMax,
-                Percentage = localPercentage,
-            };
+            var request = CreateAnchorRequest(anchoredTo, percentage, min, max);
 
             _pluginToHostIpc.ContainerStateService.SetOverlayAnchor(request, Headers).ThrowIfFailed();
         }
+
+        /// <summary>
+        /// Builds the request from arguments that are already validated. With no anchor, the
+        /// values are replaced: None with percentage 50, min 10 and max 200 sends 0, 0 and 0.
+        /// </summary>
+        private static SetOverlayAnchorRequest CreateAnchorRequest(
+            AnchorTypes anchoredTo,
+            double percentage,
+            int min,
+            int max)
+        {
+            var isAnchored = anchoredTo != AnchorTypes.None;
+
+            return new SetOverlayAnchorRequest
+            {
+                AnchorType = anchoredTo.ToAnchorType(),
+                Min = isAnchored ? min : 0,
+                Max = isAnchored ? max : 0,
+                Percentage = isAnchored ? percentage : 0,
+            };
+        }
+
+        /// <summary>
+        /// Holds the lower bound that min and max share. The exception names the caller's
+        /// parameter, not this method's.
+        /// </summary>
+        private static void ThrowIfNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Must be 0 or greater.");
+            }
+        }
     }
 }
